The Factory helpers only work when the concrete class can be written in the source. If the class is chosen while the program runs, the caller has to go through a lambda, and the resulting factory then reports the interface as its ConcreteType instead of the real class.

Add `Factory.FromType`, which takes the interface as type argument, a `Type`, and optional constructor arguments. It should give a new object on each Build and report the real type. An unsuitable type or unsuitable arguments must be refused when the factory is created, not on first use. Existing helpers keep their behaviour and messages.

The two helpers that create fresh objects, `FromLambda` and `New`, take the concrete type as a generic argument, `TConcreteType`, constrained to `TInterface`. That works while the caller can spell the class in source. It stops working when the class is only available as a `Type` object, for instance because a setting or a scan of an assembly picked it. `FromInstance` does not help either, because it wraps one object that already exists.

There is a workaround, and it shows the real defect. A caller can write `FromLambda<IClock, IClock>` with a lambda that creates the object by reflection and casts it. The constraint is satisfied, since an interface converts to itself. But `ConcreteType` in `FromLambdaFactory` is `typeof(TConcreteType)`, the declared argument, so the factory claims that its concrete type is `IClock`.

Take a variable `clockType` that holds `typeof(Clock2)`, where `Clock2` implements `IClock` and has a public parameterless constructor. Today the lambda route builds a `Clock2` correctly, yet `ConcreteType` answers `IClock`. With `Factory.FromType<IClock>(clockType)`, `Build` still gives a new `Clock2`, and `ConcreteType` answers `Clock2`, because it is read from the constructor's declaring type. Anything that inspects the property to decide how to treat a factory probably wants the second answer.

I could change the lambda factory to call the delegate once and look at the result. I reject that: it would run the caller's code at a moment the caller does not expect, and the delegate may have side effects or return different classes on different calls. The declared type is the only honest answer a lambda can give, so I leave that getter alone and put a comment on it that points to the new helper.

Another option is to close the existing `New` route over the runtime type with `MakeGenericType`. That is compact, but it covers only classes with a parameterless constructor, and classes picked at run time often need a dependency or a setting handed to them. Supporting arguments means holding a constructor and its values, so a small nested class of its own, `ConstructorFactory`, is the better fit.

The next question is when mistakes surface. `Activator.CreateInstance` with an argument array would do the job in `Build`, but then a wrong type or argument only shows up on first use, possibly long after the factory was set up and far from the code that made the mistake. The existing helpers already refuse a non-interface target at creation, and I follow that rule: `FromType` checks the type, and the nested class settles its constructor before the factory is handed out.

The type checks are straightforward. An abstract class or an interface is caught by `IsAbstract`, and an open generic such as `typeof(List<>)` by `ContainsGenericParameters`; both get a message saying the type cannot be instantiated. A type that does not implement the interface gets a message naming both types, since the compiler can no longer enforce the constraint that `New` and `FromLambda` declare. All of these are `ArgumentException`, as with the interface rule.

For the constructor I look at the public ones, compare the number of parameters, and ask each parameter type whether the value is an instance of it. Exactly one match is required. If `Clock2` has a public constructor taking a single string, then `FromType<IClock>(clockType, "UTC")` finds it, whereas `FromType<IClock>(clockType, 5)` finds none and throws with a message ending in "found 0.". I do not copy the compiler's overload ranking: with one constructor taking `object` and another taking `string`, a string matches both and is refused. That is stricter than C#, but a clear refusal at creation beats a silent guess, and a caller who needs a particular overload can still write a lambda.

Null needs its own branch, because `IsInstanceOfType` answers false for it. A null value suits a reference type or a nullable value type, but not a plain value type, and I also rule out by-ref parameters, which would otherwise slip through. There is a C# trap as well: with a `params` array, a bare `null` as the only argument is the array itself. `FromType` guards against that, so a caller who really means one null value has to cast it to `object` or pass an array containing it.

The argument values are stored in a cloned array. Without the copy, a caller who reuses and modifies the array afterwards would change what later builds receive, and could even break the match that was checked at creation. The copy is shallow, so every built object receives the same argument objects. The factory does not dispose of them, which the parameter documentation says outright.

Two behaviours differ from what a caller might assume. An exception thrown inside the constructor leaves `Build` wrapped in `TargetInvocationException`, because the call goes through `ConstructorInfo.Invoke`; I document this rather than unwrap it, since rethrowing the inner exception carelessly loses its stack trace. And a struct without a declared constructor is refused when no arguments are given, because reflection lists no constructor for it. That seems acceptable for factories that hand out interfaces.

Equality has to mean something for the new factory too. Two of them are equal when they use the same constructor and their arguments are pairwise equal, and the hash comes from the concrete type, which is consistent with that. A `ConstructorFactory` never considers itself equal to what `New` returns, even for the same class. I also leave off the `DataContract` attribute that the single instance factory carries, because a `ConstructorInfo` is not something a data contract can usefully hold.

With a fourth helper, the interface check would exist in four copies, so I move it into a private `RequireInterface` that all of them call first. The condition, the exception type and the message text stay as they are. The existing public signatures do not change, so current callers should compile as before. Elsewhere in the program a strategy decorator has a nested class that is also called `Factory`, with a constructor taking a proxy and a configuration provider; it is a separate type and not touched by this.

Tests should pin down that `ConcreteType` is the runtime class, that two builds give distinct objects, and that constructor arguments arrive. They should also cover each refusal at creation: a non-interface target, an abstract class, an open generic, a class that does not implement the interface, arguments that match nothing, and arguments that match two constructors. One more test should modify the caller's array after creation and check that the next build still sees the old value. Finally, the interface message of the three older helpers deserves an assertion, since the check now lives in a shared place.

@@ -1,10 +1,13 @@
 using System;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Lantedor.Media.Common
 {
     /// <summary>
     /// Helpers that create IFactory instances; each refuses a non-interface target type.
+    /// The concrete type is fixed at compile time, except with FromType, which takes it at run time.
     /// </summary>
     public static class Factory
     {
@@ -19,12 +22,7 @@
             FromLambda<TConcreteType, TInterface>(Func<TConcreteType> builder)
             where TConcreteType : TInterface
         {
-            // Same interface-only rule as Factories, checked at creation rather than at
-            // registration.
-            if (!typeof(TInterface).IsInterface)
-            {
-                throw new ArgumentException("The type " + typeof(TInterface).GetFriendlyTypeFullName() + " must be an interface.");
-            }
+            RequireInterface<TInterface>();
 
             return new FromLambdaFactory<TConcreteType, TInterface>(builder);
         }
@@ -39,10 +37,7 @@
             FromInstance<TInterface>(TInterface x)
         {
             // The instance is not checked for null here.
-            if (!typeof(TInterface).IsInterface)
-            {
-                throw new ArgumentException("The type " + typeof(TInterface).GetFriendlyTypeFullName() + " must be an interface.");
-            }
+            RequireInterface<TInterface>();
 
             return new SingleInstanceFactory<TInterface>(x);
         }
@@ -61,12 +56,53 @@
             New<TConcreteType, TInterface>()
             where TConcreteType : TInterface, new()
         {
+            RequireInterface<TInterface>();
+
+            return new NewFactory<TConcreteType, TInterface>();
+        }
+
+        /// <summary>
+        /// A factory for a concrete type that is only known at run time.  The type and the
+        /// arguments are checked here, not on the first Build().
+        /// </summary>
+        /// <typeparam name="TInterface">Interface supported</typeparam>
+        /// <param name="concreteType">Concrete type, which must implement TInterface</param>
+        /// <param name="arguments">Constructor arguments; exactly one public constructor must accept them.
+        /// Every Build() passes the same values, and they will <i>not</i> be disposed of by the factory</param>
+        /// <returns>A factory object that builds a new instance each time.  An exception thrown by the
+        /// constructor leaves Build() wrapped in a <see cref="TargetInvocationException"/></returns>
+        /// <example>
+        /// Factory.FromType{IClock}(typeof(Clock2)) will return a factory that builds IClocks
+        /// and whose ConcreteType is Clock2.
+        /// </example>
+        public static IFactory<TInterface>
+            FromType<TInterface>(Type concreteType, params object[] arguments)
+        {
+            RequireInterface<TInterface>();
+            Guard.ArgumentNotNull(concreteType, "concreteType");
+            Guard.ArgumentNotNull(arguments, "arguments");
+
+            if (concreteType.IsAbstract || concreteType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The type " + concreteType.GetFriendlyTypeFullName() + " cannot be instantiated.");
+            }
+
+            if (!typeof(TInterface).IsAssignableFrom(concreteType))
+            {
+                throw new ArgumentException("The type " + concreteType.GetFriendlyTypeFullName() + " must implement " + typeof(TInterface).GetFriendlyTypeFullName() + ".");
+            }
+
+            return new ConstructorFactory<TInterface>(concreteType, arguments);
+        }
+
+        static void RequireInterface<TInterface>()
+        {
+            // Same interface-only rule as Factories, checked at creation rather than at
+            // registration.
             if (!typeof(TInterface).IsInterface)
             {
                 throw new ArgumentException("The type " + typeof(TInterface).GetFriendlyTypeFullName() + " must be an interface.");
             }
-
-            return new NewFactory<TConcreteType, TInterface>();
         }
 
         class FromLambdaFactory<TConcreteType, TInterface>
@@ -81,6 +117,8 @@
 
             public Type ConcreteType
             {
+                // The declared type argument, whatever the lambda really returns.  FromType
+                // reports the real type when it is only known at run time.
                 get { return typeof(TConcreteType); }
             }
 
@@ -134,6 +172,72 @@
                 // Any two factories of the same generic arguments are equal, since they hold no
                 // state.
                 return obj is NewFactory<TConcreteType, TInterface>;
+            }
+
+            public override int GetHashCode()
+            {
+                return ConcreteType.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// a new instance on each build, through a constructor found at run time
+        /// </summary>
+        class ConstructorFactory<TInterface>
+            : IFactory<TInterface>
+        {
+            readonly ConstructorInfo m_constructor;
+            readonly object[] m_arguments;
+
+            public Type ConcreteType
+            {
+                get { return m_constructor.DeclaringType; }
+            }
+
+            public ConstructorFactory(Type concreteType, object[] arguments)
+            {
+                var candidates = concreteType.GetConstructors()
+                    .Where(c => Accepts(c.GetParameters(), arguments))
+                    .ToArray();
+
+                if (candidates.Length != 1)
+                {
+                    throw new ArgumentException("The type " + concreteType.GetFriendlyTypeFullName() + " must have exactly one public constructor that accepts the given arguments; found " + candidates.Length + ".");
+                }
+
+                m_constructor = candidates[0];
+                // Copied, so that later changes to the caller's array do not reach Build.
+                m_arguments = (object[])arguments.Clone();
+            }
+
+            static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+            {
+                return parameters.Length == arguments.Length
+                    && parameters.Select((p, i) => Accepts(p.ParameterType, arguments[i])).All(ok => ok);
+            }
+
+            static bool Accepts(Type parameterType, object argument)
+            {
+                if (argument != null)
+                {
+                    return parameterType.IsInstanceOfType(argument);
+                }
+
+                return !parameterType.IsByRef
+                    && (!parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null);
+            }
+
+            public TInterface Build()
+            {
+                return (TInterface)m_constructor.Invoke(m_arguments);
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as ConstructorFactory<TInterface>;
+                return other != null
+                    && Equals(m_constructor, other.m_constructor)
+                    && m_arguments.SequenceEqual(other.m_arguments);
             }
 
             public override int GetHashCode()
